Switching a DOM settings input to a whole-number unit and then back to money or percent loses the decimals for good, so a brief look at another unit changes the setting. Switching back should return the earlier decimal value, unless the number was changed meanwhile.

When a whole-number unit is checked, the handler overwrites targetNud.Value with a rounded or truncated number, and nothing keeps what was there before. Going back to a fractional unit only restores the increment and the parsing style and fills a null with 0. An ordinary input at 2.7 becomes 2 and stays 2 after switching back. An auto input at 0.35 rounds to 0 and stays 0, which is worse, because those inputs step by 0.01 and small values are normal there. With the new lines the same round trips end at 2.7 and 0.35, while whole-number mode still shows 2 and 0.

I keep, per input, the fractional value together with the whole value that replaced it. Remembering only the fraction is not enough: if the user types 3 in whole-number mode, going back must leave 3, so the fraction returns only while the input still holds the whole value it was given. Skipping the rounding would also avoid the loss, but it would leave 2.7 in an input that parses integers only. The rounding rules therefore stay as they are.

An entry is taken out each time a fractional unit is checked, whether or not it matches, so it cannot resurface later. It is written only when something is really cut off, so moving between two whole-number units does not replace 2.7 with 2. Going from percent through a whole unit to money also brings 2.7 back; the fractional branch leaves an existing number alone whatever the unit, so this is consistent. The memory must also not cross windows: the Owner setter empties it after assigning DataContext, since bindings probably fire the toggles during that assignment.

Tests should pin both round trips, an input changed to 3 in between, a value that is already whole, a null that still becomes 0, and a new owner whose value happens to equal the remembered whole number.

@@ -5,6 +5,7 @@
  * through its Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Avalonia.Controls;
@@ -20,6 +21,9 @@
 
 internal sealed partial class PropTradeDOMSettingsControl : TradeAppReactiveUserControl<TradingDOMSettingsViewModel>
 {
+    // Values that lost their decimals on entering whole-number mode, with the whole value that
+    // replaced them.
+    private readonly Dictionary<NumericUpDownExtended, (decimal Fractional, decimal Whole)> _cutValues = new();
     private DOMWindow? _owner;
 
     public PropTradeDOMSettingsControl()
@@ -39,6 +43,8 @@
             // If the window has no view model, DataContext is cleared but the owner is still
             // stored.
             DataContext = value.ViewModel == null ? null : new TradingDOMSettingsViewModel(value.ViewModel.UserSettings.TradingConfig, value.ViewModel.Symbol);
+            // Remembered decimals belong to the previous window's settings.
+            _cutValues.Clear();
             _owner = value;
         }
     }
@@ -63,6 +69,9 @@
             // Auto stop and take step by 0.01, other inputs by 0.1.
             targetNud.Increment = isAutoInputs ? 0.01m : 0.1m;
             targetNud.ParsingNumberStyle = NumberStyles.Any;
+            // Bring back the decimals cut by whole-number mode, unless the value has changed since.
+            if (_cutValues.Remove(targetNud, out var cut) && targetNud.Value == cut.Whole)
+                targetNud.Value = cut.Fractional;
             targetNud.Value ??= 0m;
             return;
         }
@@ -71,6 +80,10 @@
         targetNud.ParsingNumberStyle = NumberStyles.Integer;
         // Auto inputs round half to even (2.5 becomes 2), while others truncate through the long
         // cast (2.7 becomes 2).
-        targetNud.Value = isAutoInputs ? Math.Round(targetNud.Value ?? 0m, 0, MidpointRounding.ToEven) : (long)(targetNud.Value ?? 0m);
+        var current = targetNud.Value ?? 0m;
+        var whole = isAutoInputs ? Math.Round(current, 0, MidpointRounding.ToEven) : (long)current;
+        if (whole != current)
+            _cutValues[targetNud] = (current, whole);
+        targetNud.Value = whole;
     }
 }
